The string-key lookups on Systemy understand only the numeric Id. Anyone holding a system's short Kod, such as KP, gets a FormatException, even from the member that is supposed to say whether a key is valid.

Let those lookups accept a Kod as well, ignoring letter case and surrounding spaces. Numeric text must always mean the Id, and the key an object hands out stays its Id. A blank key, an unknown code or a code shared by several systems names no record: the validity check answers false and the object lookup gives null. Asking for a description still requires a key that names an existing record.

The three key-based members, I_PobierzObiekt, I_SprawdzPoprawnosc and I_PobierzOpis, each run int.Parse on the key before doing anything else. That suits keys made by I_DajKlucz, which are ids in decimal text, but Kod is the short label a person is more likely to know and type. With "KP" all three throw a FormatException. That is most awkward in I_SprawdzPoprawnosc, whose whole purpose is to answer yes or no about a key.

I want one place that decides what a key means, so that the three members cannot disagree. A private helper, DajObiektPoKluczu, tries int.TryParse first. If that succeeds the key goes to DajObiekt as an id, exactly as I_PobierzObiekt does now; otherwise the text is treated as a Kod. Both parsing calls accept the same integer text, so every key that parses today keeps its meaning.

I considered letting a number that matches no Id fall through to the codes, and I reject it. A key that was saved earlier and whose system has since been deleted could then quietly resolve to a different system whose Kod happens to be that number. The price is that a system whose Kod parses as an int is reachable only through its Id, which seems right given that I_DajKlucz hands out ids. Text such as "99999999999" does not fit in an int, so it moves from an OverflowException to a code search, which is harmless.

Codes need more care than ids, because I see nothing that guarantees they are unique. The tests insert systems with ids 1 and 2 that both carry KP. Taking the first match would make the answer depend on row order, so DajObiektPoKodzie returns null as soon as it meets a second match. A blank key also returns null before any search, because kod defaults to an empty string on the entity and an empty key must not pick up a system that merely has no code. A null key takes the same route, where int.Parse throws an ArgumentNullException today.

For the search itself I go through DajWszystko with a fresh DataSet and compare in memory. A where clause on Kod would read fewer rows, but its treatment of case would then depend on the database collation, whereas an OrdinalIgnoreCase comparison on trimmed text is settled here. The table is a dictionary of systems and probably small, so reading it whole for a typed code is acceptable. Keys that parse as an int never take that path. The existing column search, SzukajPozWDTPoKolumnie, does not fit, since it matches text exactly and stops at the first hit.

Take a table with one row: Id 2, Nazwa "Kadry", Kod "KP". Today I_SprawdzPoprawnosc("2") is true and I_SprawdzPoprawnosc("KP") throws. With the new lines "2" is still true, and "KP" or " kp " is true as well; I_PobierzObiekt("kp") gives the entity with id 2 and I_PobierzOpis("kp") gives "Kadry". If a second row with Id 1 also has Kod "KP", the validity check for "KP" is false and the object lookup gives null, while "1" and "2" continue to work.

I_PobierzOpis keeps its present contract: the key must name an existing record. An absent id already ends in a null dereference there, and an unknown or ambiguous code now ends the same way instead of in a FormatException. Returning an empty text would alter what an absent id gives, which is a separate decision. Callers unsure of a key can ask I_SprawdzPoprawnosc first. The comments that describe keys as ids only have to be brought into line too.

Tests should pin down an existing and an absent numeric id, a code in different case and with spaces, an unknown code, a blank and a null key, and a code shared by two systems. One more case matters: a system whose Kod is the number of another system's Id, where the numeric key must return the system with that Id. It still has to be checked whether any screen parses a key itself after validating it; such a place would need to take the id from I_DajKlucz on the resolved object.

@@ -4,7 +4,7 @@
  * load all rows into a DataSet, fetch or check one record by id, and compute the next free id.
  * Instance methods insert, update or delete the record with this id. Helpers convert DataRows and
  * search DataTables, and the IKlasaDziedzinowa members expose the same lookups through string keys
- * holding the id.
+ * holding the id or, when the key is not a number, the Kod of exactly one system.
  */
 using System;
 using Infra.Bazy;
@@ -75,6 +75,40 @@
             return zastrz;
         }
 
+        /// <summary>Klucz będący liczbą to zawsze Id; każdy inny tekst jest szukany jako Kod.</summary>
+        private static Systemy DajObiektPoKluczu(string klucz)
+        {
+            int idKlucza;
+            if (int.TryParse(klucz, out idKlucza))
+            {
+                return DajObiekt(idKlucza);
+            }
+            return DajObiektPoKodzie(klucz);
+        }
+
+        /// <summary>System o podanym kodzie albo null, gdy kod jest pusty, nieznany lub niejednoznaczny.</summary>
+        private static Systemy DajObiektPoKodzie(string szukanyKod)
+        {
+            if (szukanyKod == null || szukanyKod.Trim().Length == 0)
+            {
+                return null;
+            }
+            DataRow znaleziony = null;
+            foreach (DataRow dr in DajWszystko(new DataSet()).Tables["Systemy"].Rows)
+            {
+                if (string.Equals(dr["Kod"].ToString().Trim(), szukanyKod.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // Kod need not be unique; a code shared by two systems identifies neither.
+                    if (znaleziony != null)
+                    {
+                        return null;
+                    }
+                    znaleziony = dr;
+                }
+            }
+            return znaleziony == null ? null : DataRow2Systemy(znaleziony);
+        }
+
         public static bool CzyIstnieje(int id)
         {
             return baza.PolDajInt("select count(*) from Systemy where Id=@0", id, System.Data.DbType.Int32, 4) > 0;
@@ -209,20 +243,21 @@
 
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            // Keys are the id in decimal text, as I_DajKlucz produces; a non-numeric key makes
-            // int.Parse throw.
-            return Systemy.DajObiekt(int.Parse(klucz));
+            // Keys are the id in decimal text, as I_DajKlucz produces, or a Kod; a key that names
+            // no single record gives null.
+            return Systemy.DajObiektPoKluczu(klucz);
         }
 
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return Systemy.CzyIstnieje(int.Parse(klucz));   
+            return Systemy.DajObiektPoKluczu(klucz) != null;
         }
 
         public string I_PobierzOpis(string klucz)
         {
-            // DajObiekt returns null for an absent id, so the key must name an existing record.
-            return Systemy.DajObiekt(int.Parse(klucz)).nazwa;
+            // DajObiektPoKluczu returns null for an absent id and for an unknown or ambiguous
+            // Kod, so the key must name an existing record.
+            return Systemy.DajObiektPoKluczu(klucz).nazwa;
         }
 
         public string I_DajKlucz()
